When a boombox starts a song whose clip the music library has not listed yet, the tracker falls back to the clip's own name. It never checks again while that song plays. The same happens when the five-second rescan throttle skips the lookup at start. A library reload that renames songs or moves files also leaves every tracked song with its old name, file name and metadata until the boombox restarts. Playing songs should pick up their library name and metadata once the catalog knows them, within the existing rescan throttle and without a restart.

Today a tracked song learns its name in exactly one place: the start-music hook. It resolves the clip through the catalog, works out the file path, and writes SongName, FileBaseName, Metadata and a new Version, but only when the name or the clip differs from what the record already holds. After that, Poll only updates play state, distance and playback time. Nothing in Poll ever looks at the catalog again.

There are two ways this goes wrong. First, the library may load its clips after the boombox starts. Or the first lookup may fall inside the throttle, since ResolveSongName rescans only when at least CatalogRescanInterval seconds have passed since _lastCatalogRefresh. Either way the record keeps the clip's trimmed name and a null path, and stays like that for the whole song. Second, ReloadCatalog rebuilds the maps, but existing records are not touched. A renamed entry or a file that moved keeps its old display name, its old FileBaseName and metadata read from the old path.

Here is a concrete case under the present lines. A previous unknown clip stamped _lastCatalogRefresh at 8. A boombox starts clip "Track.ogg" at 10. The check is 10 − 8 = 2, which is below 5, so there is no rescan and SongName becomes "Track". Suppose the library lists that clip as "My Song" at 12. The overlay still says "Track" at 13, at 30 and for as long as the song plays. The name is only fixed if the boombox is started again.

I want the catalog to be a source the tracker keeps reconciling against, not something read once at start. I need two pieces. The tracker must know that a record was resolved against an older catalog. Playing songs that fell back to the clip name must also be able to ask for a rescan later, under the same throttle.

For the first piece I add a generation counter, _catalogGeneration. RefreshCatalog bumps it right after clearing the two maps, so any rebuild, including a partial one cut short by an exception, marks every record as stale. Each record stores the generation it was last resolved against. Poll compares the two and rereads the song when they differ.

I considered two other options. One is walking every record inside ReloadCatalog. That misses the automatic rescans triggered from ResolveSongName, and RefreshCatalog can run while Poll is enumerating _tracks. The other is simply rereading unresolved songs on every poll. That calls clip.name and allocates a trimmed string on every frame. The counter costs one integer comparison per visible track in the common case.

For the second piece each record remembers whether its name came from the catalog. For a playing song that did not, with a clip that is still alive, Poll makes the same throttled request ResolveSongName makes. If now − _lastCatalogRefresh reaches CatalogRescanInterval, it stamps the time and calls RefreshCatalog. Because the stamp moves before the call, a poll with several unresolved songs rescans once, not once per song. The ResolveSongName call inside the reread then sees the interval not yet passed and does not rescan a second time. If the library is absent, the rescan finds no list, so the counter does not move and no record is reread. The cost is an assembly search at most every five seconds while such a song plays.

To avoid duplicating the resolution logic, I move the body of OnStartMusic into a helper, ApplyClip. It takes a record and a clip. It resolves the name (which may itself trigger the throttled rescan), looks up the path, and records whether the name came from the catalog. Only after resolving does it stamp the current generation, so a rescan made during the call does not leave the record looking stale. It then rewrites the record only when the name, the clip or the path differs. OnStartMusic passes source.clip as before. Poll passes LastClip, because the question there is "what does the catalog now say about the song this record shows", not "what is the source holding".

Comparing the path is new and deliberate. After a reload, a file can move while its clip and display name stay the same. Without the comparison, FileBaseName and Metadata would keep pointing at the old file. To compare it, the record keeps the path it was built from in a new public FilePath field. This changes one thing callers can notice. Restarting the same clip under the same name now bumps Version when the library path has changed in the meantime. I update the OnStartMusic summary to say name, clip or path, since the old wording would become false.

Poll does the reread only for tracks that pass the hold check, so hidden or expiring records are not touched. Records dropped as stale never reach it. A destroyed clip compares equal to null in Unity, and passing it through would rename the track to null and bump its Version. So both the rescan request and the reread require LastClip to be non-null. A record whose clip has died keeps its last name and simply keeps failing the cheap check. The reread happens before the record is inserted into _result. The overlay therefore receives the new SongName and Version in the same poll, and since Version already signals "newer song on this source", it can react to it as it would to a restart.

Under the new lines, the example goes like this. At 13, the playing "Track" record is not from the catalog, and 13 − 8 = 5 is at least 5. The tracker stamps 13 and rescans, the list now contains the clip, and the generation moves. The record is then reread: SongName becomes "My Song", FilePath is the listed path, FileBaseName is that path's base name "Track", Metadata is read from the real file, and Version takes the next counter value. A reload that renames the entry to "My Song (Live)" also moves the generation. The next Poll rereads the record and bumps Version again. A reload that changes nothing also moves the generation, but the reread finds the same name, clip and path, so Version and Metadata stay as they are.

For tests with no library loaded, nothing observable changes. Names fall back exactly as before, the generation stays at its initial value, and Version moves only through the start hook. The existing check that a second song on a source gets a different Version still holds. I also update the header comment and the ReloadCatalog summary to say that tracked songs pick up rebuilt catalog entries on the next Poll.

New tests should pin down four things. A song started with an unlisted clip is renamed by a Poll after the interval once the catalog lists it, and its Version rises. Repeated polls with an unchanged catalog keep Version constant. A path change alone under the same name bumps Version and rereads metadata. A held, stopped track still shown is reread, while a hidden one is not.

@@ -5,7 +5,8 @@
  * names and file paths in an external music library found by reflection. Poll is called
  * repeatedly: it updates play state, drops dead or long-stopped sources, and returns a reused list
  * ordered playing-first and nearest-first. The clip catalog is rebuilt when an unknown clip
- * appears, at most once every five seconds, or fully through ReloadCatalog.
+ * appears or a playing song still lacks a library name, at most once every five seconds, or fully
+ * through ReloadCatalog; tracked songs are renamed on the next Poll after each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         /// </summary>
         public int Version;
         public AudioClip LastClip;
+        /// <summary>
+        /// Path the library lists for LastClip, or null when the catalog has no path for it. A
+        /// change of this path counts as a new song and takes a new Version.
+        /// </summary>
+        public string FilePath;
+        /// <summary>
+        /// True when SongName came from the library catalog rather than the clip's own name; while
+        /// it is false and the source plays, Poll keeps asking for a throttled rescan.
+        /// </summary>
+        public bool NameFromCatalog;
+        /// <summary>
+        /// Catalog generation this record was last resolved against; Poll rereads the record when
+        /// the catalog has been rebuilt since.
+        /// </summary>
+        public int CatalogGeneration;
     }
 
     public sealed class SongTracker
@@ -70,6 +86,12 @@
 
         private int _versionCounter;
 
+        /// <summary>
+        /// Raised each time RefreshCatalog rebuilds the clip maps; a track whose CatalogGeneration
+        /// differs was resolved against an older catalog.
+        /// </summary>
+        private int _catalogGeneration;
+
         private static Type _boomboxType;
         private static FieldInfo _boomboxAudioField;
         /// <summary>
@@ -135,8 +157,9 @@
         /// <summary>
         /// The first refresh resolves the reflection handles, including the library's Reload method
         /// that InvokeLibraryReload needs; the second reads the reloaded clip list. Stamping the
-        /// time afterwards delays the next automatic rescan by five seconds. Returns the number of
-        /// clips that have a non-empty name.
+        /// time afterwards delays the next automatic rescan by five seconds. Tracked songs pick up
+        /// the reloaded names and paths on the next Poll. Returns the number of clips that have a
+        /// non-empty name.
         /// </summary>
         public int ReloadCatalog()
         {
@@ -217,6 +240,20 @@
                     continue;
                 }
 
+                // A song that started before the library listed its clip shows the clip's own
+                // name. While it plays, a rescan is requested under the same throttle as unknown
+                // clips, and any visible track resolved against an older catalog is reread so a
+                // new name or path takes effect without a restart.
+                if (playing && !state.NameFromCatalog && state.LastClip != null && now - _lastCatalogRefresh >= CatalogRescanInterval)
+                {
+                    _lastCatalogRefresh = now;
+                    RefreshCatalog();
+                }
+                if (state.CatalogGeneration != _catalogGeneration && state.LastClip != null)
+                {
+                    ApplyClip(state, state.LastClip);
+                }
+
                 if (playerPosition.HasValue)
                 {
                     Transform sourceTransform = state.CachedTransform;
@@ -314,8 +351,8 @@
         }
 
         /// <summary>
-        /// Restarting the same clip under the same name keeps the existing Version and metadata;
-        /// only a change of name or clip rereads them.
+        /// Restarting the same clip under the same name and library path keeps the existing Version
+        /// and metadata; only a change of name, clip or path rereads them.
         /// </summary>
         private void OnStartMusic(object boombox)
         {
@@ -340,26 +377,43 @@
                 _tracks[source] = state;
             }
 
-            string songName = ResolveSongName(source.clip);
-            if (songName != state.SongName || source.clip != state.LastClip)
-            {
-                state.SongName = songName;
-                state.LastClip = source.clip;
-                state.Version = ++_versionCounter;
-                string filePath = null;
-                if (source.clip != null)
-                {
-                    string mappedPath;
-                    if (_clipToPath.TryGetValue(source.clip, out mappedPath))
-                    {
-                        filePath = mappedPath;
-                    }
-                }
-                // A library file path gives the real file's base name; otherwise the display name
-                // with any extension trimmed is used.
-                state.FileBaseName = filePath != null ? Path.GetFileNameWithoutExtension(filePath) : TrimExtension(songName);
-                state.Metadata = TrackMetadataReader.Read(filePath, songName);
-            }
+            ApplyClip(state, source.clip);
+        }
+
+        /// <summary>
+        /// Resolves the name and library path of clip and rewrites the record only when the name,
+        /// the clip or the path differs, so rereading an unchanged song keeps its Version and
+        /// metadata. The generation is stamped after resolving, because resolving may itself
+        /// rebuild the catalog.
+        /// </summary>
+        private void ApplyClip(ActiveTrackState state, AudioClip clip)
+        {
+            string songName = ResolveSongName(clip);
+            string filePath = null;
+            if (clip != null)
+            {
+                string mappedPath;
+                if (_clipToPath.TryGetValue(clip, out mappedPath))
+                {
+                    filePath = mappedPath;
+                }
+            }
+            state.NameFromCatalog = clip != null && _clipToName.ContainsKey(clip);
+            state.CatalogGeneration = _catalogGeneration;
+
+            if (songName == state.SongName && clip == state.LastClip && filePath == state.FilePath)
+            {
+                return;
+            }
+
+            state.SongName = songName;
+            state.LastClip = clip;
+            state.FilePath = filePath;
+            state.Version = ++_versionCounter;
+            // A library file path gives the real file's base name; otherwise the display name
+            // with any extension trimmed is used.
+            state.FileBaseName = filePath != null ? Path.GetFileNameWithoutExtension(filePath) : TrimExtension(songName);
+            state.Metadata = TrackMetadataReader.Read(filePath, songName);
         }
 
         private static AudioSource ReadBoomboxAudio(object boombox)
@@ -502,6 +556,9 @@
 
                 _clipToName.Clear();
                 _clipToPath.Clear();
+                // The maps change from here on, so every tracked song counts as stale, even if the
+                // read below stops partway.
+                _catalogGeneration++;
                 HashSet<string> folders = _catalogFolderScratch;
                 folders.Clear();
 
